Let the payment row service append several new RecvAcct rows in one call. Today rows can only be appended one at a time, and each call loads every row of the order again just to find the next IDNo. An order settled with several payments repeats that work per row, and its numbering depends on each earlier row already being visible to the next lookup. A batch should get consecutive numbers within each order, following the existing rows, and may mix orders. Appending a single row must behave as it does now. Declaring the operation on the service interface is a separate step.

Append does two things: it works out the next IDNo for the row's order, then hands the row to Add. To find the number it calls ListByParentId with the row's OrderNo, takes the highest IDNo if there are any rows, and assigns that plus one. With no rows, or a null result, the starting value of 0 stays and the new row gets 1. That is right for one row, but the calculation is tied to the row being added, so several payments on one order can only go through it one by one.

Take an order holding IDNos 1, 2 and 4, with two payments to record. At present that takes two Append calls. The first loads the three rows and assigns 5. The second loads the order again and assigns 6, provided the listing already includes the row just added. Whether it does depends on when Add makes a row visible to the repository, which still has to be checked. If writes were held back until later, the second call would also arrive at 5. Numbering the batch from one lookup removes that dependency within the batch: the lookup gives 5, the first row takes 5 and the second takes 6.

I want the numbering rule to live in one place, so I move it into a private NextIDNo that takes an order number and returns the highest IDNo plus one, or 1 for an order without rows. Append then assigns NextIDNo(recvAcct.OrderNo) and calls Add as before. For 1, 2 and 4 it still gives 5, and for an empty order still 1, with the same null check and the same single ListByParentId call. ChannelPaymentFacade builds a RecvAcct and passes it to Append, and that call needs no change.

The batch goes into a new public AppendRange. The simplest version would loop over the rows and call Append, but that keeps the lookup per row and the reliance on seeing earlier writes, so it would only be a shorter way to write today's behaviour. Requiring every row to share one OrderNo is another possibility, but then a mixed batch would need either a rejection or silently wrong numbers. Each row already carries its own OrderNo, so grouping by it is cheap and gives the right answer for both cases.

Mixed batches are worth working through. Say order A has a highest IDNo of 4, order B has no rows, and the batch arrives as A, B, A. The groups are A with two rows and B with one, so the numbers become 5, 1 and 6, from two lookups instead of three. I then add the rows in the order the caller gave, not group by group, because a caller sending a sequence will reasonably expect it to be kept.

Two details matter in the body. I copy the input to a list first, because a caller may pass a lazy query that creates RecvAcct objects as it is enumerated. Going over such a query once to number and again to add would number one set of objects and store another. I also finish all the numbering before the first Add, so a lookup that fails for a later order does so before any row has been handed over. An empty batch does no lookups and adds nothing. A failure inside Add partway through can still leave earlier rows added; I make no claim of a transaction here.

This does not settle two separate callers appending to the same order at the same moment. Both can read the same highest IDNo, just as two simultaneous Append calls can now, and solving that belongs in storage rather than in this method. The facades probably hold the service through IRecvAcctService, so they can only use the batch once the interface declares it. The class compiles with the extra public method in the meantime. The header comment calls Append the one method with logic of its own, which stops being true, so I reword it.

Tests should pin down Append giving 5 after 1, 2 and 4, and 1 for an empty order and for a null listing. For the batch, they should check 5 and 6 from a single ListByParentId call, the A, B, A case with its numbers and its order of adding, a lazily built input whose stored rows carry the assigned numbers, and an empty input that touches neither the lookup nor Add.

@@ -1,8 +1,8 @@
 /*
  * Manages the RecvAcct payment rows attached to an order, mostly by delegating to
- * IRecvAcctRepository, with OrderNo passed as the parent id. Append is the one method with logic
- * of its own: it numbers each new row within its order. The filtered listings load every row of
- * the order and then filter in memory.
+ * IRecvAcctRepository, with OrderNo passed as the parent id. Append and AppendRange have logic of
+ * their own: they number new rows within their order, AppendRange with one lookup per order. The
+ * filtered listings load every row of the order and then filter in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,35 @@
         /// </summary>
         public void Append(RecvAcct recvAcct)
         {
-            var recvAccts = GetRepository().ListByParentId(recvAcct.OrderNo);
-            var IDNo = 0;
-            if (recvAccts != null && recvAccts.Count() > 0)
-            {
-                IDNo = recvAccts.Max(c => c.IDNo);
-            }
-            recvAcct.IDNo = IDNo + 1;
+            recvAcct.IDNo = NextIDNo(recvAcct.OrderNo);
             Add(recvAcct);
         }
         
         public bool RemoveOrderPayment(string orderNo)
         {
             return GetRepository().RemoveByParentId(orderNo);
+        }
+        
+        /// <summary>
+        /// Appends several rows, which may belong to different orders. The rows of each order get
+        /// consecutive IDNos after its existing ones. All rows are numbered before the first is
+        /// added, and they are added in the sequence given.
+        /// </summary>
+        public void AppendRange(IEnumerable<RecvAcct> recvAccts)
+        {
+            var newRows = recvAccts.ToList();
+            foreach (var orderRows in newRows.GroupBy(c => c.OrderNo))
+            {
+                var IDNo = NextIDNo(orderRows.Key);
+                foreach (var recvAcct in orderRows)
+                {
+                    recvAcct.IDNo = IDNo++;
+                }
+            }
+            foreach (var recvAcct in newRows)
+            {
+                Add(recvAcct);
+            }
         }
         
         public decimal GetCashAmount(DateTime startTime, DateTime endTime)
@@ -64,5 +80,18 @@
         {
             return GetRepository().ListByParentId(orderNo).Where(x => IDNOs.Contains(x.IDNo));
         }
+        
+        /// <summary>
+        /// The highest existing IDNo of the order plus one, or 1 when the order has no rows yet.
+        /// </summary>
+        private int NextIDNo(string orderNo)
+        {
+            var recvAccts = GetRepository().ListByParentId(orderNo);
+            if (recvAccts != null && recvAccts.Count() > 0)
+            {
+                return recvAccts.Max(c => c.IDNo) + 1;
+            }
+            return 1;
+        }
 	}
 }
